On the map caching page, picking another region to fill does not recount the tiles, so the download stays on offer for the previous region. Switching to a mode that allows filling starts no count either. After a higher max zoom is refused, shrinking the radius is refused as well. The count should follow every one of these choices, and when an area cannot be counted, no earlier tiles should remain ready for download. Users also need a "Check area" button next to the download button that always counts again, for instance after moving the map.

The page lets the user choose a region, a zoom range and a radius, and then offers a download of the tiles last counted. That offer is only honest if the count belongs to the choices on screen. At the moment pickRegion_OnNewValue stores the region in the settings and switches the radius stepper on or off, and that is all. Its own comment says that a region change alone does not recount.

The consequence is easy to follow with values. Suppose the region is AroundWPsRwps, which is 3, and the last count gave 120 tiles. The user switches to CurrentMapDetail, which is 1. Under the present lines _tiles still holds the 120 tiles around the waypoints and _canDownload is untouched, because only GetMapCacheTilesAsync writes it. The download would fetch the wrong area. With the new lines the handler ends in a count with region 1, so both the list and the approval are replaced.

There is already a piece meant for recounting: checkAreaButton_Click, which awaits the count. However, the button row in the fill group holds only _startcachefillButton, so this handler serves a button that is missing from the row. I put _checkcachefillButton into that row, using the same call shape as the row with the information and delete buttons: null, two buttons, 6, null. That avoids guessing at any other form of StdLayoutV.

Simply calling the count from the region handler is not enough, because of the shortcut before the count. It refuses when z2 is above z2_prev and four times the listed tiles exceeds the limit. That estimate is sensible when only the max zoom has grown, but it says nothing about a different region or radius. Take 2600 tiles counted at max zoom 8 with radius 50000. Raising the zoom to 9 gives 10400 against 10000, so it is refused and z2_prev stays 8. If the user then drops the radius to 1000, z2 is still above z2_prev and the same 2600 is multiplied again, so a much smaller area is refused without ever being counted.

I therefore remember the radius and region of the last count beside z2_prev, and let the shortcut apply only when both are unchanged. In the example, 1000 differs from 50000, so the layer is asked. The first refusal, at radius 50000, still happens exactly as before. Both remembered values start at 0, and since the region members start at 1, the first count can never look like a repeat. I set them together with z2_prev only when a count really runs, so a refused attempt leaves the description of the listed tiles intact.

An alternative would be to reset z2_prev to 0, or empty the list, whenever the region changes. Neither is good. A z2_prev of 0 makes every zoom look higher, which favours refusal, and emptying the list from several handlers scatters the rule. Dropping the shortcut altogether would also fix the refusals, but it would make each zoom step beyond the limit start a count that is probably costly. Keeping the decision in one condition is the smaller and clearer step.

The explicit button needs a little more. For CurrentMapDetail the area probably depends on where the active map stands, and moving the map changes none of the remembered values. Pressing the button should mean a real count, so GetMapCacheTilesAsync gets an optional forceCount, false by default, which bypasses the shortcut. The stepper handlers and Refresh can keep calling it without an argument. The layer call takes the limit too and reports whether it was reached, as the comment above it says, so a forced count should still be bounded.

Failures matter more once the region drives the count. If the layer is missing, the method returns and leaves _tiles from an earlier count in place, and its summary says the finally block still reports and sets the button on that path. A count that throws would leave the old list too. I replace _tiles with a new empty list when the layer is missing, and again just before the layer is asked. I assign a new list rather than clearing the old one, because a running download may still be reading it.

Initialisation needs care. In Create the region handler is attached before pickRegion.SelectedItem is set from the settings. Setting a picker value probably raises OnNewValue, and the handler would now reach grpFillCache.Enabled before the group box is built. So I set the stored region first and attach the handler afterwards. The handler was also what disabled the radius for CurrentMapDetail at that moment, so I move that rule into SetRadiusEnabled and call it directly in Create as well as from the handler.

The mode picker has a related gap. pickCache_OnNewValue marks the details as changed and calls SetMapCacheEnabled, which can make the fill group usable, but no count follows. The user would then face a fill section whose numbers are old or were never produced. I await the count after SetMapCacheEnabled. The order is important, because the method returns immediately while grpFillCache is disabled, so switching to a mode that does not allow filling costs nothing.

Making the two picker handlers async void matches the click handler here, and their parameters stay the same, so attaching and detaching them works as before. The owner of the page constructs it with just the details control and offers it only for a single online map, and none of that changes. The count has no await, so a region change now does its work on the calling thread. I accept that for consistency, although a large radius may be felt.

A test with a fake layer should pin down that a region change asks it once with the new region, that a smaller radius after a refused zoom is counted, and that raising only the zoom from 2600 tiles is still refused. It should check that the button counts even in that refused state, and that a missing layer or a throwing one leaves nothing to download. Finally, building the page with a stored region should start no count from the region handler, while the radius stepper is enabled only for the two regions around loaded items.

@@ -70,6 +70,11 @@
         // Map Cache 
         int z2_prev = 0;
         /// <summary>
+        /// Radius and region of the last count, which tell whether _tiles still describes the
+        /// chosen area. Regions start at 1, so the first count never matches.
+        /// </summary>
+        int radius_prev = 0, region_prev = 0;
+        /// <summary>
         /// Written only by GetMapCacheTilesAsync, so a download needs a finished count that stayed
         /// under the limit.
         /// </summary>
@@ -242,9 +247,13 @@
             await Task.Run(() => GetMapCacheTilesDownloadAsync());
         }
 
+        /// <summary>
+        /// Always counts again, because the active map may have been moved since the last count
+        /// without any control on this page changing.
+        /// </summary>
         async void checkAreaButton_Click(object sender, EventArgs e)
         {
-            await GetMapCacheTilesAsync();
+            await GetMapCacheTilesAsync(true);
         }
 
         async Task GetMapCacheTilesDownloadAsync()
@@ -255,9 +264,10 @@
         /// <summary>
         /// Recounts the tiles to download. It has no await, so it runs on the caller's thread. It
         /// returns at once without a report when the fill group is disabled; on every later path
-        /// the finally block reports and sets the button.
-        /// </summary>
-        async Task GetMapCacheTilesAsync()
+        /// the finally block reports and sets the button. With forceCount the layer is always
+        /// asked, even when the last count suggests that the limit would be exceeded.
+        /// </summary>
+        async Task GetMapCacheTilesAsync(bool forceCount = false)
         {
             if (!grpFillCache.Enabled) return;
 
@@ -272,8 +282,12 @@
                 _startcachefillButton.Enabled = false;
                 _canDownload = false;
 
+                // Without a layer nothing can be counted, so tiles of an earlier count are dropped.
                 if (_mapLayer == null)
+                {
+                    _tiles = new List<WebTile>();
                     return;
+                }
 
                 // Min and max are swapped if needed: min 12 and max 8 give z1 8 and z2 12.
                 int z1 = (int)Math.Min(stepperMinLevel.Value, stepperMaxLevel.Value);
@@ -284,14 +298,22 @@
 
                 // Each extra zoom level has four times as many tiles. Raising the max zoom with
                 // 2600 tiles already listed gives 10400 > 10000, so no count runs and z2_prev
-                // stays unchanged. A lower or equal max zoom always recounts.
-                if ((z2 > z2_prev) && _tiles.Count * 4 > mapCacheDownloadLimit)
+                // stays unchanged. The estimate only holds for the same radius and region; a
+                // change of either, or a lower or equal max zoom, always recounts.
+                bool sameArea = radius == radius_prev && region == region_prev;
+
+                if (!forceCount && sameArea && (z2 > z2_prev) && _tiles.Count * 4 > mapCacheDownloadLimit)
                 {
                     limitExceed = true;
                 }
                 else
                 {
                     z2_prev = z2;
+                    radius_prev = radius;
+                    region_prev = region;
+
+                    // Replaced first, so a failing count leaves no tiles of an earlier area.
+                    _tiles = new List<WebTile>();
 
                     // GetTileCount returns the list and reports through an out parameter
                     // whether the limit was reached.
@@ -369,15 +391,17 @@
             } ;
 
 
-            pickRegion.OnNewValue += pickRegion_OnNewValue;
-
             // A stored 0 is treated as unset and replaced by CurrentMapDetail before it is cast to
             // the enum.
             if (QvxApp.Settings.Maps.RegionToCache == 0) {
                 QvxApp.Settings.Maps.RegionToCache = (int)RegionToCache.CurrentMapDetail;
             }
 
+            // The handler starts a count, which needs grpFillCache, so it is attached only after
+            // the stored region is set; the radius state is set directly instead.
             pickRegion.SelectedItem = (RegionToCache)QvxApp.Settings.Maps.RegionToCache;
+            SetRadiusEnabled(pickRegion.SelectedItem);
+            pickRegion.OnNewValue += pickRegion_OnNewValue;
 
             grpFillCache = new Eto.Forms.GroupBox
             {
@@ -392,7 +416,7 @@
                         stepperMinLevel,
                         stepperMaxLevel,
                         stepperRadius,
-                        StandardLayouts.StdLayoutV(null, _startcachefillButton, null),
+                        StandardLayouts.StdLayoutV(null, _checkcachefillButton, _startcachefillButton, 6, null),
                         _progress
                     }
                 }
@@ -461,22 +485,32 @@
 
         /// <summary>
         /// Marks the details as changed, then re-evaluates which cache controls are usable for the
-        /// new mode.
-        /// </summary>
-        private void pickCache_OnNewValue(int a)
+        /// new mode. The count comes last, because it only runs when the fill group is enabled.
+        /// </summary>
+        private async void pickCache_OnNewValue(int a)
         {
             _details.afterChange(true, true);
             SetMapCacheEnabled();
-        }
-
-        /// <summary>
-        /// Saves the region choice for later sessions and enables radius only for the two regions
-        /// around loaded items. A region change alone does not recount.
-        /// </summary>
-        void pickRegion_OnNewValue(RegionToCache a)
+            await GetMapCacheTilesAsync();
+        }
+
+        /// <summary>
+        /// Saves the region choice for later sessions, updates the radius stepper and recounts, so
+        /// the download never offers the tiles of the previous region.
+        /// </summary>
+        async void pickRegion_OnNewValue(RegionToCache a)
         {
             QvxApp.Settings.Maps.RegionToCache = (int) a;
-            stepperRadius.Enabled = a != RegionToCache.CurrentMapDetail;
+            SetRadiusEnabled(a);
+            await GetMapCacheTilesAsync();
+        }
+
+        /// <summary>
+        /// Enables radius only for the two regions around loaded items.
+        /// </summary>
+        void SetRadiusEnabled(RegionToCache region)
+        {
+            stepperRadius.Enabled = region != RegionToCache.CurrentMapDetail;
         }
 
 
